The snake tests can read a whole map column in one assertion, but there is no way to read a row. Anything the snake does after turning right is checked one cell at a time, so a stray tile next to the head or corner would go unnoticed. Horizontal movement should be checkable as a whole row, just like vertical movement. Coverage also stops once a ghost's head is drawn over a wall. Nothing yet shows that the wall comes back after the ghost's tail moves on, or that moving over floor raises no collision. The shed test should also pin down the full snake before it sheds.

The test class has one reading helper, Column. It walks `map.Height` cells at a fixed x and returns the tile values top to bottom. The header comment says this exists so that a snake moving up can be checked in one assertion. It does that job well: the growing, food and shed tests each compare a whole column against an array. Nothing does the same for rows.

That gap shows in the first test. After the snake turns right, the head is checked with a single `map[2, 3].Value` against `T.HeadRight`. One move later, the body cell gets the same single-cell check against `T.BodyLeftRight`. Those assertions never look at the cells around them. Suppose the turn drew the head correctly but left a stray tile at (3, 3) or (4, 3). The test would still pass. The column checks catch that kind of fault for column 1, but row 3 is where the snake now runs.

I want a Row helper that mirrors Column: the same shape, reading one row left to right. It uses `map.Width` the way Column uses `map.Height`. TileMap is built from a width and a height in FloorMap, so it very probably exposes Width as it does Height. That is the one thing to confirm before running the tests. I would rather have a small twin of the existing helper than make callers pass the width in. The twin keeps the two helpers symmetric and matches how the file already reads the map. The header comment has to mention Row and a snake moving right, or it describes only half of what the helpers do.

With the helper, the first test's two single-cell checks become row checks on the 5-wide map. After the turn, row 3 should read Floor, BodyCornerUL, HeadRight, Floor, Floor. The corner at (1, 3) is already asserted through Column, so the two helpers agree on that cell where they cross. After the next move, row 3 should read Floor, BodyCornerUL, BodyLeftRight, HeadRight, Floor. Each old single-cell assertion is contained in the new row, so no check gets looser. Cells (0, 3), (3, 3) and (4, 3) become pinned where they were not before.

The wall test stops at the moment the ghost's head is drawn over the wall at (2, 1). It never moves the snake further. It could not in a 5-by-5 map anyway, because two more moves would leave the map. So nothing shows what happens to the wall once the ghost has passed. The food-and-porcupine test establishes that the tail gives back what lay under the snake, with food as the only exception. A wall under a ghost is the case where getting this wrong matters most: a wall that turns into floor behind a ghost changes the level for good. I want a separate test for it rather than stretching the existing one, because the existing one needs its small map to keep its coordinates.

The new test uses a 5-by-6 map with a wall at (2, 2) and the head at (2, 4) facing up, so the tail starts at (2, 5). Ghost is switched on right after construction rather than through the constructor's third argument. I am not relying on what that `false` means, only on the Ghost property the file already sets. The handler counts hits and keeps the last SnakeEventArgs. That way the test can say both that a collision happened and how many there were.

The first move takes the head over floor to (2, 3). The count should stay at zero, which pins down that plain floor raises no Collision. No test says that today: both of the wall test's moves hit the wall at once.

The second move puts the head on the wall at (2, 2). The count should be exactly one, with HitType Wall and HitLocation (2, 2), the same report the existing wall test expects. The column then reads Floor, Floor, HeadUp, TailDown, Floor, Floor, because the snake has only its two starting units. Two more moves take the head to (2, 0) and the tail to (2, 1). The column should then read HeadUp, TailDown, Wall, Floor, Floor, Floor, and the count should still be one. The second half of that pins down that the ghost's body and tail passing over the wall raise nothing further. Only the head's arrival counts.

The shed test has a related gap. Its comment says three moves with Grow(3) give 5 units from (2, 2) down to (2, 6), but nothing asserts it. If growth were off by one, the test would still check that Shed keeps two units. It would then compare the skin against a column whose starting point was never confirmed. So before Shed I assert `Driver.Units(snake)` is 5, the count the comment already gives. I also assert the column reads Floor, Floor, HeadUp, BodyUpDown, BodyUpDown, BodyUpDown, TailDown. That matches the drawing the other tests use for a straight snake moving up: head on top, straight body tiles, tail at the bottom. It also means the BodyUpDown tiles the final assertion finds at (2, 4) and (2, 5) are shown to have been the snake's own body before the shed, not something drawn afterwards.

I am leaving the horizontal tail tile out of every new assertion. None of the tests here lets the tail come around a corner, so I do not assume what it is drawn as. Each row check covers cells whose tiles the file already names: the corner, the horizontal body, the right-facing head, and floor. The same goes for what the head looks like after a failed move. The existing wall test does not say, so the new test does not rely on it either.

Nothing outside this test class changes. The helpers are static and private to the class, and the existing test names all stay. Every assertion that was there either remains as it was or is replaced by a row check that includes it. The new cases use only what the file already calls: the Snake constructor, Ghost, Collision, IncrementForward, HeadCoordinate, `Driver.Units`, and the map indexer.

@@ -1,8 +1,9 @@
 /*
  * Tests Snake on its own, on small maps of nothing but floor and with no form. They cover how
  * units are drawn as head, body, corner and tail tiles, what the tail leaves behind, how
- * collisions and ghost mode act, and what Shed keeps. Column reads one map column top to bottom,
- * so a snake moving up can be checked in one assertion.
+ * collisions and ghost mode act, and what Shed keeps. Column reads one map column top to bottom
+ * and Row one map row left to right, so a snake moving up or right can be checked in one
+ * assertion.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
             return Enumerable.Range(0, map.Height).Select(y => map[x, (ushort)y].Value).ToArray();
         }
 
+        static T[] Row(TileMap<T> map, ushort y)
+        {
+            return Enumerable.Range(0, map.Width).Select(x => map[(ushort)x, y].Value).ToArray();
+        }
+
         [Fact]
         public void GrowingSnakeStepsStraightThenLeavesACornerBehindATurn()
         {
@@ -42,7 +48,8 @@
 
             snake.Direction = SnakeDirection.Right;
             snake.IncrementForward();
-            Assert.Equal(T.HeadRight, map[2, 3].Value);
+            // Row 3 shows the corner left at (1, 3) with the head beside it at (2, 3).
+            Assert.Equal(new[] { T.Floor, T.BodyCornerUL, T.HeadRight, T.Floor, T.Floor }, Row(map, 3));
             // The turn leaves a corner at (1, 3), and the tail stays put again for the second
             // unit.
             Assert.Equal(new[] { T.Floor, T.Floor, T.Floor, T.BodyCornerUL, T.BodyUpDown, T.TailDown }, Column(map, 1));
@@ -50,7 +57,7 @@
             // Both units are added, so the tail moves on now.
             snake.IncrementForward();
             Assert.Equal(new Coordinate(3, 3), snake.HeadCoordinate);
-            Assert.Equal(T.BodyLeftRight, map[2, 3].Value);
+            Assert.Equal(new[] { T.Floor, T.BodyCornerUL, T.BodyLeftRight, T.HeadRight, T.Floor }, Row(map, 3));
             Assert.Equal(new[] { T.Floor, T.Floor, T.Floor, T.BodyCornerUL, T.TailDown, T.Floor }, Column(map, 1));
             // 2 starting units plus the two grown ones.
             Assert.Equal(4, snake.Length);
@@ -107,6 +114,36 @@
         }
 
         [Fact]
+        public void GhostGivesTheWallBackOnceItHasPassed()
+        {
+            TileMap<T> map = FloorMap(5, 6);
+            map[2, 2].Value = T.Wall;
+            Snake snake = new Snake(new Coordinate(2, 4), SnakeDirection.Up, false, map);
+            snake.Ghost = true;
+            int hits = 0;
+            SnakeEventArgs hit = null;
+            snake.Collision += (sender, e) => { hits++; hit = e; };
+
+            snake.IncrementForward();
+            // Moving over floor raises no collision.
+            Assert.Equal(0, hits);
+
+            snake.IncrementForward();
+            // The head passes onto the wall at (2, 2) and the collision is reported once.
+            Assert.Equal(1, hits);
+            Assert.Equal(T.Wall, hit.HitType);
+            Assert.Equal(new Coordinate(2, 2), hit.HitLocation);
+            Assert.Equal(new[] { T.Floor, T.Floor, T.HeadUp, T.TailDown, T.Floor, T.Floor }, Column(map, 2));
+
+            snake.IncrementForward();
+            snake.IncrementForward();
+            // Once the tail has left (2, 2) the wall shows again, and the body passing over it
+            // raised no further collision.
+            Assert.Equal(1, hits);
+            Assert.Equal(new[] { T.HeadUp, T.TailDown, T.Wall, T.Floor, T.Floor, T.Floor }, Column(map, 2));
+        }
+
+        [Fact]
         public void RefusesAnUndefinedDirectionAndASecondMap()
         {
             TileMap<T> map = FloorMap(5, 5);
@@ -129,6 +166,10 @@
             for (int i = 0; i < 3; i++)
                 snake.IncrementForward();
 
+            // Before shedding, column 2 holds all five units from (2, 2) down to (2, 6).
+            Assert.Equal(5, Driver.Units(snake));
+            Assert.Equal(new[] { T.Floor, T.Floor, T.HeadUp, T.BodyUpDown, T.BodyUpDown, T.BodyUpDown, T.TailDown }, Column(map, 2));
+
             snake.Shed();
             // Shedding keeps only the head and the unit behind it, (2, 2) and (2, 3).
             Assert.Equal(2, Driver.Units(snake));
